The game tests mostly prove that an action does something. They rarely prove the opposite side of it. Nothing checks that a fresh game stays still until play, or that play works again after pause. Nothing checks that a refused or help-only building click leaves money alone, or that changes made without saving are lost. Nothing checks that a solvent city gets no debt message, or that a null server address stays quiet. The same gaps apply to trees, drag and a new city. Regressions in these counterparts would pass unnoticed, so each behaviour needs its other half covered.

The suite drives a Game mainly through text commands and reads back the screen, the popup type and the city model. Most facts in it are one-sided. The run test proves that play moves time and pause freezes it. It never shows that a new game is frozen to begin with, or that play works a second time after pause. The build test proves that a refusal shows an INFO popup and leaves 20,20 bare, but not that the refusal costs nothing. The save test proves that a saved city comes back, but not that unsaved changes stay behind. Each of these counterparts is a place where a regression would slip through the existing asserts, so I want to fill them in one sweep rather than piecemeal.

The first gap is the initial state. Several tests call click play before expecting time to move, and the score test runs frames 2 without play. That strongly suggests a new Game starts paused, but no test pins it. I add a test that closes the welcome popup and records total_time and the panel title. It runs 20 frames and expects time, title and the city rotation to be unchanged, with the rotation at identity. Then it presses play and runs 25 frames, the same count the run test uses to change the title, and expects total_time to grow. If the game ever started running by itself, or if play stopped starting it, this test would say so directly.

The run test ends by showing that time stays put for 20 paused frames. I extend it with a second play followed by 25 frames. There total_time must exceed the value held while paused, and the city transform must turn away from identity again. That guards against a pause that cannot be undone, for instance a flag that play no longer clears.

In the build test, total_money is set to 0 before the market is refused, and today only the popup and the bare cell are checked. I add that money is still exactly 0 afterwards, so a refusal that charges before failing would be caught. After that I want to know that the refusal is not sticky. Closing the popup must give NONE. Then I clear a fresh 2 by 2 square at 24,24 with the select helper, restore the money read earlier, and click Market again. Group 24,24 must become non-zero, and total_money must drop below what was restored. I cannot name the market's group index from this file, so I do not compare against a specific Group.main_groups entry as the farm check does. The inequality is the honest assertion here. The square fits the helper's bounds, since 24 plus 2 stays well inside the map given that the grid test covers all of Map.SIZE.

The help-only path is similar. With nothing selected, clicking Farm opens HELP instead of building. It should therefore leave money untouched. The current test builds the game with click Farm already in the command list, so I split that call. The game is started with close and open Food, total_money is read, and Farm is clicked. At the end I assert that money is unchanged and that click close returns the popup to NONE. The existing asserts about the HELP type, the model name and the food text all stay as they are.

For trees, the test shows flatten-all, sharpen-all, then flatten-only-the-selected. The natural next step is a fourth click with 5,5 still selected. It should sharpen that cell back while 6,6 remains unflattened. This checks that per-cell toggling goes both ways and does not leak to neighbours.

The drag test says that with rotate toggled the rotation stays unchanged. The test name promises that the drag then moves the camera, yet nothing checks the move. I capture the position before that drag and assert that it changed. Then I toggle rotate back and drag again, expecting the rotation to differ from the held value. I deliberately do not reuse the orbit-distance assertion about the point 21,0,21 after panning. Once the camera has moved sideways the orbit centre has probably moved with it, and a distance check would test my guess rather than the game. The pinch line runs after all this and still expects 2.5. That holds if zoom does not depend on position or rotation, which is what pinching an orthographic size suggests.

The new-city test checks zero population and the HELP popup. The bad-save branch of the save test shows that a new city starts at time 0, so I assert the same for a city made from the menu. I also walk the grid again, reading the private field through the field helper, to make sure replacing the city leaves no hole in the cell grid. An old city's cells being destroyed while new ones are not made would otherwise go unseen until some later tap.

For saving I add a separate test with two halves. In the first, a park is placed and total_time is set to 2750, but save is not clicked. A new Game must not come back with 2750. The Game constructor loads from the per-test folder, which holds no city file yet, so it starts from the starting city. Its time is not expected to equal a hand-picked 2750. In the second half the city is saved at 2750, total_time is then changed to 5000 without saving, and another new Game must report 2750. That makes explicit that the last save wins and that later edits are not silently written. I avoid asserting on group 10,10 after the unsaved reload, because I do not know what the starting city has there.

The score tests cover a live server and an unreachable one, but not the default null address that the constructor sets for every test. I add a test that leaves WWWManager.server as it is, plays for 20 frames, expects total_time to have grown and expects no Rank on screen. If the game ever assumed an address exists, this path would be the first to break. The time check also confirms that a missing server does not stall the simulation.

The debt test starts at time 1100 with minus a million and expects an INFO popup mentioning debt after 12 frames. The counterpart sets a million in the bank, starts from the same time and runs the same 12 frames. The screen must not mention debt, and total_time must have passed 1100, so the year-end check really was reached. I do not assert that the popup is NONE. A year-end report of some other kind might reasonably appear, and the claim I care about is only the absence of the debt message.

Two examples show the sharpening. In the build test today, after money is set to 0 and the market is refused, the assertions are the INFO popup and group 0 at 20,20. A refusal that deducted the cost first would leave total_money negative and still pass. Under the new lines that same run fails on the equality with 0. In the drag test today, a rotate toggle that froze the camera entirely would pass, since rotation equal to itself is all that is checked. With the captured position, an unmoved camera fails the new inequality.

Nothing outside the test class changes, and every existing assertion is kept as written. The edits only add checks, plus one reordering so that money can be read before the Farm click. The select helper is reused unchanged for the new squares. All new calls are ones the file already makes: game.command, screen, popup.type, the city model fields, and field for the grid.

@@ -75,6 +75,22 @@
         Assert.True(game.city.city.population > 0);
         AssetScript[,] grid = field<AssetScript[,]>(game.city, "grid");
         for (int x = 0; x < Map.SIZE; x++) for (int y = 0; y < Map.SIZE; y++) Assert.NotNull(grid[x, y]);
+    }
+
+    [Fact]
+    public void NewGameStaysPausedUntilPlay() {
+        // A fresh Game does not run by itself: frames pass without moving time, the title or the
+        // map, and only play sets them going.
+        Game game = started("click close");
+        long time = game.city.city.total_time;
+        string title = game.cityPanel.title.text;
+        game.command("frames 20");
+        Assert.Equal(time, game.city.city.total_time);
+        Assert.Equal(title, game.cityPanel.title.text);
+        Assert.Equal(Quaternion.identity, game.city.transform.localRotation);
+        game.command("click play");
+        game.command("frames 25");
+        Assert.True(game.city.city.total_time > time);
     }
 
     [Fact]
@@ -101,6 +117,11 @@
         long time = game.city.city.total_time;
         game.command("frames 20");
         Assert.Equal(time, game.city.city.total_time);
+        // Play again resumes from the paused time, and the map turns once more.
+        game.command("click play");
+        game.command("frames 25");
+        Assert.True(game.city.city.total_time > time);
+        Assert.NotEqual(Quaternion.identity, game.city.transform.localRotation);
     }
 
     [Fact]
@@ -141,16 +162,32 @@
         game.command("click Market");
         Assert.Equal(PopupScript.PopupType.INFO, game.popup.type);
         Assert.Equal(0, city.map.group[20, 20]);
+        // The refusal costs nothing, and once the message is closed and money is back the same
+        // button builds on a fresh square and charges for it.
+        Assert.Equal(0, city.total_money);
+        game.command("click close");
+        Assert.Equal(PopupScript.PopupType.NONE, game.popup.type);
+        select(game, 24, 24, 2);
+        city.total_money = money;
+        game.command("click Market");
+        Assert.NotEqual(0, city.map.group[24, 24]);
+        Assert.True(city.total_money < money);
     }
 
     [Fact]
     public void BuildingButtonWithNothingSelectedShowsItsHelp() {
-        Game game = started("click close", "click open Food", "click Farm");
+        Game game = started("click close", "click open Food");
+        long money = game.city.city.total_money;
+        game.command("click Farm");
         Assert.Equal(PopupScript.PopupType.HELP, game.popup.type);
         // With nothing selected, a building button opens HELP, showing the building name with its
         // model object, here the cloned farm5.
         Assert.Contains("Farm (model farm5(Clone))", game.screen());
         Assert.Contains("food", game.popup.helpPanel.helpText.text);
+        // Only help is shown, so nothing is charged, and close dismisses it.
+        Assert.Equal(money, game.city.city.total_money);
+        game.command("click close");
+        Assert.Equal(PopupScript.PopupType.NONE, game.popup.type);
     }
 
     [Fact]
@@ -186,6 +223,10 @@
         game.command("click trees");
         Assert.True(grid[5, 5].flattened);
         Assert.False(grid[6, 6].flattened);
+        // A fourth click, still with 5,5 selected, sharpens that cell back and leaves 6,6 alone.
+        game.command("click trees");
+        Assert.True(grid[5, 5].sharpened);
+        Assert.False(grid[6, 6].flattened);
     }
 
     [Fact]
@@ -201,8 +242,14 @@
         // Once rotate is toggled, the same drag leaves the camera rotation unchanged.
         game.command("click rotate");
         Quaternion rotation = camera.rotation;
+        Vector3 panned = camera.position;
         game.command("drag 10 0");
         Assert.Equal(rotation, camera.rotation);
+        // That drag still moves the camera, and toggling rotate again brings orbiting back.
+        Assert.NotEqual(panned, camera.position);
+        game.command("click rotate");
+        game.command("drag 10 0");
+        Assert.NotEqual(rotation, camera.rotation);
         game.command("pinch 2");
         Assert.Equal(2.5f, Camera.main.orthographicSize);
     }
@@ -228,6 +275,11 @@
         Game game = started("click close", "click menu", "click new");
         Assert.Equal(0, game.city.city.population);
         Assert.Equal(PopupScript.PopupType.HELP, game.popup.type);
+        // The new city starts at time 0, like one made after a bad save, and every cell of the
+        // grid is rebuilt for it.
+        Assert.Equal(0, game.city.city.total_time);
+        AssetScript[,] grid = field<AssetScript[,]>(game.city, "grid");
+        for (int x = 0; x < Map.SIZE; x++) for (int y = 0; y < Map.SIZE; y++) Assert.NotNull(grid[x, y]);
     }
 
     [Fact]
@@ -251,6 +303,29 @@
         game = new Game();
         Assert.Equal(0, game.city.city.total_time);
         Assert.Equal(0, game.city.city.population);
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveAreNotKept() {
+        // Without the save click, a new Game does not bring back the hand-set time.
+        Game game = started("click close");
+        select(game, 10, 10, 1);
+        game.command("click open Leisure");
+        game.command("click Park");
+        Assert.Equal(19, game.city.city.map.group[10, 10]);
+        game.city.city.total_time = 2750;
+        game = new Game();
+        Assert.NotEqual(2750, game.city.city.total_time);
+
+        // After a save, later changes are dropped too: the next Game has the saved time, not the
+        // one set afterwards.
+        game.command("click close");
+        game.city.city.total_time = 2750;
+        game.command("click menu");
+        game.command("click save");
+        game.city.city.total_time = 5000;
+        game = new Game();
+        Assert.Equal(2750, game.city.city.total_time);
     }
 
     [Fact]
@@ -289,6 +364,18 @@
     }
 
     [Fact]
+    public void NoServerLeavesNoRankAndTheGameRuns() {
+        // With the server address left null, as each test starts, play still moves time and no
+        // rank line appears.
+        Game game = started("click close");
+        long time = game.city.city.total_time;
+        game.command("click play");
+        game.command("frames 20");
+        Assert.True(game.city.city.total_time > time);
+        Assert.DoesNotContain("Rank", game.screen());
+    }
+
+    [Fact]
     public void ShareOpensAMailLinkWithTheFigures() {
         Game game = started("click close", "click menu");
         StringWriter output = new StringWriter();
@@ -329,6 +416,18 @@
         game.command("frames 12");
         Assert.Equal(PopupScript.PopupType.INFO, game.popup.type);
         Assert.Contains("debt", game.screen());
+    }
+
+    [Fact]
+    public void MoneyInHandAtYearEndShowsNoDebt() {
+        // The same twelve frames from time 1100 pass the year-end check, but with money in hand
+        // no debt message may appear.
+        Game game = started("click close", "click play");
+        game.city.city.total_money = 1000000;
+        game.city.city.total_time = 1100;
+        game.command("frames 12");
+        Assert.True(game.city.city.total_time > 1100);
+        Assert.DoesNotContain("debt", game.screen());
     }
 
     [Fact]
